A saved Next list whose field count no longer matches the current set of fields is thrown away when defaults are refreshed. The user loses every increment setting, name and value, plus the separator, and gets untranslated defaults. Validating the list directly has the opposite gap: a list that merely lacks a field, or holds one twice, is accepted as it is.

Both paths should repair such a list. Settings of fields that still exist, the separator and the user's field order should survive any repair, and missing fields should appear with defaults. A full reset of a list with a different field count should still start from scratch.

SetDefaultConfiguration treats a Next list with an unexpected field count as beyond repair. It compares the number of fields with NextDictionary.Fields.Count and, on any difference, returns CreateNextConfig(isDorlerex, copyDirection) at once. Its comment says so plainly: none of the old settings are copied and translate is not applied. One field more or less between two program versions is therefore enough to lose the whole naming setup.

ValidateNextConfigWithTestParameters is gentler, but it looks in only one direction. It walks the fields of the incoming list and asks whether each id exists in the template with the same ReadOnlyValue. When one fails, it builds a default list, calls CopyConfig to carry the old settings over by id, and returns the result. It never asks whether every template field is present in the incoming list, so a missing field cannot trigger the repair.

The two methods thus disagree about the same list. Take a template reduced to ids 0, 1, 2 and 3, and a saved list holding 0, 1 and 2. SetDefaultConfiguration sees 3 against 4 and discards everything. ValidateNextConfigWithTestParameters finds 0, 1 and 2 acceptable, updates the file extension and returns a list that still has no field 3.

An extra field shows the same disagreement from the other side. With ids 0, 1, 2, 3 and 99, the validation rejects 99 and rebuilds the list with its settings copied, while SetDefaultConfiguration compares 5 with 4 and drops those settings. The repair that is needed already exists, so the real fault is that the count check returns before the repair can run.

I know that the repository refreshes its Next list with translate, copyDirection and setDefaultOnlyOnDefaultFiled all true, and that it also calls the validation directly with copyDirection false. Both calls assign the returned list back to the field they came from, so returning a rebuilt object in more cases is safe for them. The first call is the one where a user's settings are lost today, because its mode is meant to touch only the defaults.

My first step is to give the validation a complete definition of a match. MatchesNextTemplate requires equal counts, and then requires every template id to be present with the template's ReadOnlyValue. Iterating over the template instead of the list makes the duplicate case fall out naturally. A list with ids 0, 1, 2 and 2 has the right count and passes the present loop, but it fails the new check because id 3 is absent.

For a list that holds exactly the template's ids, the new check gives the same answer as the old loop: it passes when the read-only flags agree and fails when one differs. A matching list therefore still comes back as the same object with only its file extension refreshed. I deliberately leave the order of the fields out of the check, since a different order is no reason to rebuild anything.

In SetDefaultConfiguration I narrow the early return to the case where setDefaultOnlyOnDefaultFiled is false. A full reset is supposed to give up the user's settings, so a fresh default list remains the right answer there, and that result stays as it is today. When only the defaults are being refreshed, a differing count falls through to the validation, which now repairs it, and the translate flag then takes effect on the repaired list as well.

I considered removing the count check altogether and letting a full reset follow the repair path too. That would be shorter, but it would copy settings only for the reset to overwrite them, and whether configurationList.SetDefaultConfiguration clears every copied property, including the separator, is something I would have to check in the library. Keeping the early return for that mode avoids the question and leaves full resets of a list with a different field count unchanged.

Repairing by building a new list raises one more point, which is order. The rebuilt list probably comes out in template order, and the order of the fields probably decides the order of the parts in a generated file name. Copying the settings but not the order could therefore still change the names a user gets. For that reason RestoreFieldOrder runs after CopyConfig, and it also applies to the id and read-only mismatches that are already repaired today.

RestoreFieldOrder first collects the rebuilt fields in the order of the old ids, skipping ids that no longer exist and counting a repeated id once. It then walks the rebuilt fields in their own order and inserts each one that is still missing right after the field that precedes it there. With an old list of 2, 0, 1 and rebuilt fields 0, 1, 2, 3, the kept part is 2, 0, 1. Field 3 goes after field 2, so the result is 2, 3, 0, 1. Appending new fields at the end would be simpler, but it would separate them from their natural neighbours.

An empty list is the extreme case. Nothing can be matched, so the insertion starts at position 0 and reproduces the order of the rebuilt fields, all with default settings. Only the separator is taken from the old list. RestoreFieldOrder changes the rebuilt list in place with Clear and AddRange, so the configuration object keeps the same inner list.

Two things outside these methods still have to be checked. SetDefaultFieldsConfiguration probably matches fields by id; if it worked by position, a restored order would pair fields with the wrong defaults, although a list that already matches the template in another order would face the same problem today. CreateNextConfig also probably runs its own list through the same reset, so that list must satisfy MatchesNextTemplate. Its fields should come from the same builder as the template, which makes that very likely.

Tests should pin down a default Next list with one field removed, a changed increment, a custom separator and two fields swapped. With setDefaultOnlyOnDefaultFiled true, the result should have the template's field count, the changed increment, the separator and the swapped order. The same input with that flag false should give plain defaults. Direct validation should repair a list with a missing field and one with a duplicated field, and should return the very same object when the list already matches. A case with an unknown extra id should show that it is dropped while the other fields keep their settings.

@@ -2,8 +2,9 @@
  * Builds and repairs the auto-naming field lists for the Next and Current acquisitions, all from
  * one field builder, CreateDictionary. A static template, NextDictionary, is built once without
  * custom IDs and is the reference every Next list is checked against. A Next list whose field
- * count, field ids or read-only flags differ from it is replaced by a fresh default Next list,
- * which gets the old per-field settings only in the id and read-only case. Current lists hold one
+ * count, field ids or read-only flags differ from it is rebuilt from a fresh default Next list,
+ * which takes over the old per-field settings, field order and separator. Only a full reset of a
+ * list with another field count starts over without them. Current lists hold one
  * field list per trace, named from that trace's custom IDs. Callers must keep the list returned by
  * SetDefaultConfiguration and ValidateNextConfigWithTestParameters, as it may be a new object.
  */
@@ -116,7 +117,9 @@
 		/// <summary>
 		/// Resets a list to the template defaults according to its Id. setDefaultOnlyOnDefaultFiled
 		/// picks SetDefaultFieldsConfiguration over the full SetDefaultConfiguration. In the
-		/// Current branch translate, isDorlerex and copyDirection are not used.
+		/// Current branch translate, isDorlerex and copyDirection are not used. A Next list that
+		/// does not match the template is repaired first, except that a full reset of a list with
+		/// another field count returns a new default list.
 		/// </summary>
 		public static AutoNamingCustomIDConfigurationList SetDefaultConfiguration(
 			AutoNamingCustomIDConfigurationList configurationList,
@@ -174,10 +177,12 @@
 			}
 			else
 			{
-				// A count that differs from the template, such as a saved list with one field
-				// fewer, is not repaired: a new default Next list is returned, none of the old
-				// settings are copied, and translate is not applied.
-				if (configurationList.AutoNamingCustomIDConfigurations.Count != NextDictionary.Fields.Count)
+				// A full reset gives up the old settings anyway, so a list whose count differs from
+				// the template is simply replaced by a new default Next list. When only the defaults
+				// are refreshed, the validation below repairs such a list and keeps its settings,
+				// and translate is applied as usual.
+				if (!setDefaultOnlyOnDefaultFiled
+					&& configurationList.AutoNamingCustomIDConfigurations.Count != NextDictionary.Fields.Count)
 				{
 					return CreateNextConfig(isDorlerex, copyDirection);
 				}
@@ -203,26 +208,25 @@
 		}
 
 		/// <summary>
-		/// Checks the fields in order and stops at the first one whose id is missing from the
-		/// template or whose ReadOnlyValue differs from it. That triggers a rebuild: a cloned
-		/// default Next list gets its default fields set, and CopyConfig then moves the old
-		/// settings into it by id. If every field passes, the same list is returned with only its
+		/// Compares the list with the template. A missing, extra or duplicated field, or a
+		/// ReadOnlyValue that differs, triggers a rebuild: a cloned default Next list gets its
+		/// default fields set, CopyConfig then moves the old settings into it by id, and the old
+		/// field order is restored. If the list matches, the same list is returned with only its
 		/// file extension updated for isDorlerex.
 		/// </summary>
 		public static AutoNamingCustomIDConfigurationList ValidateNextConfigWithTestParameters(AutoNamingCustomIDConfigurationList configurationList, bool isDorlerex, bool copyDirection)
 		{
-			foreach (var config in configurationList.AutoNamingCustomIDConfigurations)
-			{
-				if (!NextDictionary.Fields.ContainsKey(config.ID) || NextDictionary.Fields[config.ID].ReadOnlyValue != config.ReadOnlyValue)
-				{
-					AutoNamingCustomIDConfigurationList newConfigurationList = CreateNextConfig(isDorlerex, copyDirection).Clone() as AutoNamingCustomIDConfigurationList;
-
-					newConfigurationList.SetDefaultFieldsConfiguration(NextDictionary.Fields.Values.ToList());
-
-					CopyConfig(configurationList, newConfigurationList, copyDirection);
-
-					return newConfigurationList;
-				}
+			if (!MatchesNextTemplate(configurationList))
+			{
+				AutoNamingCustomIDConfigurationList newConfigurationList = CreateNextConfig(isDorlerex, copyDirection).Clone() as AutoNamingCustomIDConfigurationList;
+
+				newConfigurationList.SetDefaultFieldsConfiguration(NextDictionary.Fields.Values.ToList());
+
+				CopyConfig(configurationList, newConfigurationList, copyDirection);
+
+				RestoreFieldOrder(configurationList.AutoNamingCustomIDConfigurations, newConfigurationList.AutoNamingCustomIDConfigurations);
+
+				return newConfigurationList;
 			}
 
 			configurationList.FileExtension = isDorlerex ? Resources.INVARIANT_OTDR_EXTENSION_WITH_POINT : Resources.INVARIANT_OTDR_BELLCORE_EXTENSION_WITH_POINT;
@@ -263,6 +267,64 @@
 				}
 			}
 			newConfigurationList.Separator = configurationList.Separator;
+		}
+
+		/// <summary>
+		/// True when the list holds exactly the template's field ids, each of them once and with
+		/// the template's ReadOnlyValue. The order of the fields is not checked.
+		/// </summary>
+		private static bool MatchesNextTemplate(AutoNamingCustomIDConfigurationList configurationList)
+		{
+			if (configurationList.AutoNamingCustomIDConfigurations.Count != NextDictionary.Fields.Count)
+			{
+				return false;
+			}
+
+			// The counts are equal here, so finding every template id also rules out unknown and
+			// duplicated fields.
+			foreach (var item in NextDictionary.Fields)
+			{
+				AutoNamingCustomIDConfiguration config = configurationList.AutoNamingCustomIDConfigurations.FirstOrDefault(c => c.ID == item.Key);
+
+				if (config == null || config.ReadOnlyValue != item.Value.ReadOnlyValue)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the rebuilt fields into the order of the previous list. A field the previous list
+		/// did not have is placed right after the field that precedes it in the rebuilt list.
+		/// </summary>
+		private static void RestoreFieldOrder(List<AutoNamingCustomIDConfiguration> previousFields, List<AutoNamingCustomIDConfiguration> rebuiltFields)
+		{
+			var orderedFields = previousFields
+				.Select(c => c.ID)
+				.Distinct()
+				.Select(id => rebuiltFields.FirstOrDefault(c => c.ID == id))
+				.Where(c => c != null)
+				.ToList();
+
+			int insertPosition = 0;
+
+			foreach (var field in rebuiltFields)
+			{
+				int position = orderedFields.FindIndex(c => c.ID == field.ID);
+
+				if (position < 0)
+				{
+					position = insertPosition;
+					orderedFields.Insert(position, field);
+				}
+
+				insertPosition = position + 1;
+			}
+
+			rebuiltFields.Clear();
+			rebuiltFields.AddRange(orderedFields);
 		}
 
 		#endregion
